When the console helper is asked to read barcodes (mode 1 with the Barcode or Barcode2D output format), it only looks at the first image in the '|'-separated list. Every other image is silently ignored, so a multi-page scan comes back with the barcodes of page one and nothing else. Barcode requests should read every image passed, in order, and report a result file for each image that yields barcodes. The mode handling in Main has also grown into one long switch that shares and reuses XML locals across modes. It should be reorganised so each mode's report is built on its own, without changing what mode 0 reports.

Main handles everything after engine start-up inside one switch on args[0]. Mode 0 builds a Success element and a Modules list; mode 1 parses the image list, the languages and the output format, then either calls RecognizeImage or takes a barcode path, and finally writes Success and Files. All XML nodes for both modes are declared at the top of Main as shared locals, and mode 0 even reuses xmlSuccess to hold each Module element, which its own comment has to explain. The declared xmlModule is never used at all.

The real gap is in the barcode branch of mode 1. The comment there says it plainly: it reads only images[0], and the language list is not used. A caller that passes "a.tif|b.tif|c.tif" with output format Barcode gets barcodes from a.tif only. Text formats, by contrast, hand the whole images collection to RecognizeImage. So the same argument shape means "all pages" for text and "first page" for barcodes, which is surprising and loses data without any error.

I want the barcode branch to walk every image in the order given. Each image whose RecognizeBarcode call returns at least one value gets its own temporary result file with one barcode per line, and its path goes into resultFilePathes. Images without barcodes add no file. The Files element then lists those paths in image order, exactly as it already lists whatever RecognizeImage collects.

I considered one combined file holding the barcodes of all images. That keeps the count of File elements at one, but it throws away which page a barcode came from. With one file per image, a caller can at least see the per-page grouping. The Files list is already open-ended for text formats, so a consumer of this XML probably handles several File entries. I am not adding attributes or new elements, so the report format stays as it is.

While touching the barcode branch, the surrounding structure gets in the way. Mode 1's logic sits three levels deep inside the switch and shares locals with mode 0. I am moving each mode into its own private static method. WriteModuleList builds the mode 0 report, and WriteRecognitionResult builds the mode 1 report. Both receive the XmlDocument, the root node and the engine. Main keeps the switch, the start-up, the write/close/terminate order and the catch block. The per-mode nodes become locals of these methods, so the Module element gets its own variable instead of borrowing xmlSuccess. Main keeps only xmlSuccess and xmlError, which its catch block still needs. A small helper, WriteBarcodeResultFile, takes the temp-file writing out of the loop.

The order in which nodes reach the root must not change, because the catch path appends Success 0 and Error to whatever the root already holds. In mode 0, Success is appended first and Modules only at the end. If SupportedLanguages throws halfway, the root holds Success 1 and the catch adds Success 0 and Error. The extracted method keeps that exact order. In mode 1, Enum.Parse and the recognition calls all run before Success is appended, and that stays true. An exception there still leaves the root empty before the catch adds its two elements.

The success flag needs care. WriteRecognitionResult is only called when blnRes is true, and the old barcode branch never set blnRes to false. Finding barcodes set it to true again, which changed nothing. So today a barcode request whose first image has no barcode reports Success 1 with an empty Files element. I start the method's local flag at true and keep that behaviour. If no image yields a barcode, the report is still Success 1 with an empty Files. Changing that would be a separate decision about what "success" means to callers.

The old branch also guarded on images.Count > 0. Split on a string always returns at least one element, so images can never be empty and the guard never mattered. A foreach over images covers the same ground. The barcode type list comes from GetAllBarcodeType(outputFormat == enOutputFormat.Barcode2D). That matches the old if/else exactly, since only Barcode and Barcode2D reach this branch. It is built once before the loop instead of once per call, which is fine because GetAllBarcodeType only builds a collection.

Here is one example: mode 1 with images "a.tif|b.tif", languages "English" and format Barcode, where a.tif holds no barcode and b.tif holds "12345". Today only a.tif is read, no file is written, and the report is Success 1 with an empty Files. Afterwards, a.tif adds nothing, b.tif produces one temp file containing the line 12345, and Files holds that one path.

If both images carry barcodes, today's report has one File from a.tif. Afterwards there are two File elements, first a.tif's result and then b.tif's.

One edge case is an exception partway through the loop, for example when the engine cannot open the second image. The catch block in Main then reports Success 0 and the Error message, as it does today for the first image. Any temp file already written for earlier images is left on disk and not listed. Today's code cannot leave such a file, because it calls RecognizeBarcode only once and writes its temp file only after that call returns. Empty entries in the image list, from a doubled '|', are passed to the engine as they are, the same way images[0] could already be empty today. The text path is not changed at all: same arguments to RecognizeImage, same result paths.

Several comments have to follow the code. The file header says mode 1 reports result file paths. It should also say that barcode requests read every image and give one file per image with barcodes. The comment claiming the barcode path reads only the first image goes away. Main's comment about xmlSuccess being reused goes away, and the long per-case comments move to the new methods' summaries and still say the same things. GetAcceptableOCRLanguages still runs in Main before the switch, so the registry read happens in the same place for both modes, and mode 0 receives the collection as a parameter.

A test should check that mode 0 still produces the same XML for an engine with, say, Barcode and CSV enabled: Success, then Modules with Module, Format and Langs, in that order. For mode 1 with a stub engine that returns barcodes for the second of three images only, Files should contain exactly one path, and that file should hold those barcodes line by line. With barcodes on all three images, Files should hold three paths in image order. With barcodes on none, the report should be Success 1 and an empty Files. A Barcode2D request should pass a type list holding only PDF417 on every call. A stub that throws on the second image should give Success 0 and the exception message in Error.

@@ -3,7 +3,8 @@
  * the first argument, and writes an XML report to the path given in the second argument. Mode 0
  * lists the enabled output modules and, for each one, the languages that the engine supports and
  * the registry setting also accepts. Mode 1 recognizes the images passed in later arguments as
- * text or barcodes and reports the result file paths. InitOCREngine must run first to get the
+ * text or barcodes and reports the result file paths; barcode requests read every image and give
+ * one result file per image that holds barcodes. InitOCREngine must run first to get the
  * engine instance by reflection, and TerminateOCREngine runs after the XML is written, on both the
  * success and the exception path. The static debug flag, when set, shows message boxes at each
  * startup step.
@@ -50,18 +51,10 @@
                 // been added.
                 XmlNode xmlRoot = xmlDoc.CreateElement("OCREngine");
 
-                //for ocradd_to_lib calling case
+                // The per-mode elements are built by WriteModuleList and WriteRecognitionResult;
+                // Main only needs the nodes its catch block writes.
                 XmlNode xmlSuccess = null;
-                XmlNode xmlModules = null;
-                XmlNode xmlModule = null;
-                XmlNode xmlFormat = null;
-                XmlNode xmlLangs = null;
-                XmlNode xmlLang = null;
-
-                //for ocreditor/macro test calling case
                 XmlNode xmlError = null;
-                XmlNode xmlFiles = null;
-                XmlNode xmlFile = null;
                 try
                 {
                     if (debug == true)
@@ -76,140 +69,17 @@
                     // number other than 0 or 1 writes an empty OCREngine root.
                     switch (Convert.ToInt32(args[0]))
                     {
-                        // Output shape: Success, then Modules with one Module per enabled format,
-                        // each holding Format as the enum's integer value and a Langs list.
+                        // Output shape: Success, then Modules; see WriteModuleList.
                         case 0:
                             //get OCR Engine supported modules and langs
-                            xmlSuccess = xmlDoc.CreateElement("Success");
-                            if (blnRes)
-                                xmlSuccess.InnerText = "1";
-                            else
-                                xmlSuccess.InnerText = "0";
-                            xmlRoot.AppendChild(xmlSuccess);
-
-                            xmlModules = xmlDoc.CreateElement("Modules");
-                            if (blnRes)
-                            {
-                                // Only these four formats are probed; the report never lists any
-                                // other format.
-                                Collection<enOutputFormat> outputModules = new Collection<enOutputFormat>();
-                                outputModules.Add(enOutputFormat.Bmp);
-                                outputModules.Add(enOutputFormat.Barcode);
-                                outputModules.Add(enOutputFormat.Barcode2D);
-                                outputModules.Add(enOutputFormat.CSV);
-                                for (int i = 0; i < outputModules.Count; i++)
-                                {
-                                    if (objOCREngine.ModuleEnabled(outputModules[i]) == true)
-                                    {
-                                        // xmlSuccess is reused to hold each Module element; the
-                                        // Success element already appended to the root stays in
-                                        // the tree.
-                                        xmlSuccess = xmlDoc.CreateElement("Module");
-                                        xmlFormat = xmlDoc.CreateElement("Format");
-                                        xmlFormat.InnerText = ((Int32)outputModules[i]).ToString();
-                                        xmlSuccess.AppendChild(xmlFormat);
-                                        xmlLangs = xmlDoc.CreateElement("Langs");
-                                        Collection<enOCRLanguage> OCRLanguages;
-                                        OCRLanguages = objOCREngine.SupportedLanguages(outputModules[i]);
-
-                                        foreach (enOCRLanguage aLanguage in OCRLanguages)
-                                        {
-                                            // Example: if the engine supports English, German and
-                                            // French and the registry lists German, Langs holds
-                                            // only the codes for English and German.
-                                            if (objAcceptableOCRLanguages.Contains(aLanguage) == true)
-                                            {
-                                                xmlLang = xmlDoc.CreateElement("Lang");
-                                                xmlLang.InnerText = ((int)aLanguage).ToString();
-                                                xmlLangs.AppendChild(xmlLang);
-                                            }
-                                        }
-                                        xmlSuccess.AppendChild(xmlLangs);
-                                        xmlModules.AppendChild(xmlSuccess);
-                                    }
-                                }
-                            }
-                            xmlRoot.AppendChild(xmlModules);
+                            WriteModuleList(xmlDoc, xmlRoot, objOCREngine, blnRes, objAcceptableOCRLanguages);
                             break;
-                        // Mode 1 reads args[2] as a '|'-separated image list, args[3] as
-                        // '|'-separated language names or numbers, and args[4] as an output format
-                        // name or number. If initialization failed, nothing is added and the root
-                        // stays empty.
+                        // Mode 1 reads args[2] to args[4]; see WriteRecognitionResult. If
+                        // initialization failed, nothing is added and the root stays empty.
                         case 1:
                             //OCR Engie Macro Testing
                             if (blnRes)
-                            {
-                                xmlSuccess = xmlDoc.CreateElement("Success");
-                                Collection<string> images = new Collection<string>();
-                                Collection<string> resultFilePathes = new Collection<string>();
-                                Collection<enOCRLanguage> OCRLanguages = new Collection<enOCRLanguage>();
-                                string[] arrImages = args[2].Split('|');
-                                string[] arrLangs = args[3].Split('|');
-                                // Enum.Parse throws on an unknown name, which sends control to the
-                                // catch block.
-                                enOutputFormat outputFormat = (enOutputFormat)Enum.Parse(typeof(enOutputFormat), args[4]);
-
-                                foreach (string anImage in arrImages)
-                                    images.Add(anImage);
-                                foreach (string aLang in arrLangs)
-                                    OCRLanguages.Add((enOCRLanguage)Enum.Parse(typeof(enOCRLanguage), aLang));
-
-                                // Text formats pass all images and languages to RecognizeImage,
-                                // which is expected to fill resultFilePathes with its output
-                                // files.
-                                if (outputFormat != enOutputFormat.Barcode && outputFormat != enOutputFormat.Barcode2D)
-                                {
-                                    blnRes = objOCREngine.RecognizeImage(images, resultFilePathes, OCRLanguages, outputFormat, enOCRTextLayout.Normal);
-                                }
-                                else
-                                {
-                                    // The barcode path reads only the first image, and the
-                                    // language list is not used.
-                                    if (images.Count > 0)
-                                    {
-                                        Collection<BarcodeType> barcodeTypes;
-                                        if (outputFormat == enOutputFormat.Barcode)
-                                        {
-                                            barcodeTypes = GetAllBarcodeType(false);
-                                        }
-                                        else
-                                        {
-                                            barcodeTypes = GetAllBarcodeType(true);
-                                        }
-                                        Collection<string> barcodes = objOCREngine.RecognizeBarcode(images[0], barcodeTypes, 1, 0, 0, enOCRTextLayout.Normal);
-                                        if (barcodes.Count > 0)
-                                        {
-                                            //save barcode reading result to a file
-                                            string tempFile = System.IO.Path.GetTempFileName();
-                                            System.IO.StreamWriter objWriter = new System.IO.StreamWriter(tempFile);
-                                            foreach (string aBarcode in barcodes)
-                                                objWriter.WriteLine(aBarcode);
-                                            objWriter.Close();
-
-                                            resultFilePathes.Add(tempFile);
-                                            blnRes = true;
-                                        }
-                                    }
-                                }
-                                if (blnRes)
-                                    xmlSuccess.InnerText = "1";
-                                else
-                                    xmlSuccess.InnerText = "0";
-                                xmlRoot.AppendChild(xmlSuccess);
-                                if (blnRes)
-                                {
-                                    xmlFiles = xmlDoc.CreateElement("Files");
-                                    // One File element is written per result path, in the order
-                                    // the paths were collected.
-                                    for (int i = 0; i < resultFilePathes.Count; i++)
-                                    {
-                                        xmlFile = xmlDoc.CreateElement("File");
-                                        xmlFile.InnerText = resultFilePathes[i];
-                                        xmlFiles.AppendChild(xmlFile);
-                                    }
-                                    xmlRoot.AppendChild(xmlFiles);
-                                }
-                            }
+                                WriteRecognitionResult(xmlDoc, xmlRoot, objOCREngine, args);
                             break;
                     }
                     // Order matters: the document is written and the writer closed before the
@@ -239,6 +109,124 @@
         }
 
         /// <summary>
+        /// Mode 0: appends Success, then Modules with one Module per enabled format, each holding
+        /// Format as the enum's integer value and a Langs list limited to
+        /// objAcceptableOCRLanguages. With blnEnabled false, Success is 0 and Modules stays empty.
+        /// Modules is appended only after all of its children are built.
+        /// </summary>
+        private static void WriteModuleList(XmlDocument xmlDoc, XmlNode xmlRoot, IOCREngine objOCREngine, bool blnEnabled, Collection<enOCRLanguage> objAcceptableOCRLanguages)
+        {
+            XmlNode xmlSuccess = xmlDoc.CreateElement("Success");
+            if (blnEnabled)
+                xmlSuccess.InnerText = "1";
+            else
+                xmlSuccess.InnerText = "0";
+            xmlRoot.AppendChild(xmlSuccess);
+
+            XmlNode xmlModules = xmlDoc.CreateElement("Modules");
+            if (blnEnabled)
+            {
+                // Only these four formats are probed; the report never lists any other format.
+                Collection<enOutputFormat> outputModules = new Collection<enOutputFormat>();
+                outputModules.Add(enOutputFormat.Bmp);
+                outputModules.Add(enOutputFormat.Barcode);
+                outputModules.Add(enOutputFormat.Barcode2D);
+                outputModules.Add(enOutputFormat.CSV);
+                for (int i = 0; i < outputModules.Count; i++)
+                {
+                    if (objOCREngine.ModuleEnabled(outputModules[i]) == true)
+                    {
+                        XmlNode xmlModule = xmlDoc.CreateElement("Module");
+                        XmlNode xmlFormat = xmlDoc.CreateElement("Format");
+                        xmlFormat.InnerText = ((Int32)outputModules[i]).ToString();
+                        xmlModule.AppendChild(xmlFormat);
+                        XmlNode xmlLangs = xmlDoc.CreateElement("Langs");
+                        Collection<enOCRLanguage> OCRLanguages;
+                        OCRLanguages = objOCREngine.SupportedLanguages(outputModules[i]);
+
+                        foreach (enOCRLanguage aLanguage in OCRLanguages)
+                        {
+                            // Example: if the engine supports English, German and French and the
+                            // registry lists German, Langs holds only the codes for English and
+                            // German.
+                            if (objAcceptableOCRLanguages.Contains(aLanguage) == true)
+                            {
+                                XmlNode xmlLang = xmlDoc.CreateElement("Lang");
+                                xmlLang.InnerText = ((int)aLanguage).ToString();
+                                xmlLangs.AppendChild(xmlLang);
+                            }
+                        }
+                        xmlModule.AppendChild(xmlLangs);
+                        xmlModules.AppendChild(xmlModule);
+                    }
+                }
+            }
+            xmlRoot.AppendChild(xmlModules);
+        }
+
+        /// <summary>
+        /// Mode 1: reads args[2] as a '|'-separated image list, args[3] as '|'-separated language
+        /// names or numbers, and args[4] as an output format name or number, then appends
+        /// Success and, on success, Files with one File per result path. Enum.Parse throws on an
+        /// unknown name, and Main reports that through its catch block; nothing is appended to
+        /// xmlRoot before recognition has finished.
+        /// </summary>
+        private static void WriteRecognitionResult(XmlDocument xmlDoc, XmlNode xmlRoot, IOCREngine objOCREngine, string[] args)
+        {
+            bool blnRes = true;
+            XmlNode xmlSuccess = xmlDoc.CreateElement("Success");
+            Collection<string> images = new Collection<string>();
+            Collection<string> resultFilePathes = new Collection<string>();
+            Collection<enOCRLanguage> OCRLanguages = new Collection<enOCRLanguage>();
+            string[] arrImages = args[2].Split('|');
+            string[] arrLangs = args[3].Split('|');
+            enOutputFormat outputFormat = (enOutputFormat)Enum.Parse(typeof(enOutputFormat), args[4]);
+
+            foreach (string anImage in arrImages)
+                images.Add(anImage);
+            foreach (string aLang in arrLangs)
+                OCRLanguages.Add((enOCRLanguage)Enum.Parse(typeof(enOCRLanguage), aLang));
+
+            // Text formats pass all images and languages to RecognizeImage, which is expected to
+            // fill resultFilePathes with its output files.
+            if (outputFormat != enOutputFormat.Barcode && outputFormat != enOutputFormat.Barcode2D)
+            {
+                blnRes = objOCREngine.RecognizeImage(images, resultFilePathes, OCRLanguages, outputFormat, enOCRTextLayout.Normal);
+            }
+            else
+            {
+                // Every image is read in the order given. Each image that yields at least one
+                // barcode gets its own result file, and images without barcodes add none. The
+                // language list is not used, and Success stays 1 even if no image has a barcode.
+                Collection<BarcodeType> barcodeTypes = GetAllBarcodeType(outputFormat == enOutputFormat.Barcode2D);
+                foreach (string anImage in images)
+                {
+                    Collection<string> barcodes = objOCREngine.RecognizeBarcode(anImage, barcodeTypes, 1, 0, 0, enOCRTextLayout.Normal);
+                    if (barcodes.Count > 0)
+                        resultFilePathes.Add(WriteBarcodeResultFile(barcodes));
+                }
+            }
+            if (blnRes)
+                xmlSuccess.InnerText = "1";
+            else
+                xmlSuccess.InnerText = "0";
+            xmlRoot.AppendChild(xmlSuccess);
+            if (blnRes)
+            {
+                XmlNode xmlFiles = xmlDoc.CreateElement("Files");
+                // One File element is written per result path, in the order the paths were
+                // collected.
+                for (int i = 0; i < resultFilePathes.Count; i++)
+                {
+                    XmlNode xmlFile = xmlDoc.CreateElement("File");
+                    xmlFile.InnerText = resultFilePathes[i];
+                    xmlFiles.AppendChild(xmlFile);
+                }
+                xmlRoot.AppendChild(xmlFiles);
+            }
+        }
+
+        /// <summary>
         /// read registry, check if OCR installed. If OCR installed, initializes OCR
         /// </summary>
         private static bool InitOCREngine(ref IOCREngine objOCREngine)
@@ -341,6 +329,20 @@
 
         private static void WriteDebugLog(string Description)
         { }
+
+        /// <summary>
+        /// Saves barcode reading result to a new temporary file, one barcode per line, and
+        /// returns the file's path.
+        /// </summary>
+        private static string WriteBarcodeResultFile(Collection<string> barcodes)
+        {
+            string tempFile = System.IO.Path.GetTempFileName();
+            System.IO.StreamWriter objWriter = new System.IO.StreamWriter(tempFile);
+            foreach (string aBarcode in barcodes)
+                objWriter.WriteLine(aBarcode);
+            objWriter.Close();
+            return tempFile;
+        }
         /// <summary>
         /// Returns either every barcode type except PDF417, or PDF417 alone, depending on Is2D.
         /// </summary>
